While the yarn fallback runs, it empties the dependency sections of the project's package.json files and later puts the originals back. The emptying can turn a valid file into broken JSON when a dependency value contains a closing brace, and it also wipes same-named objects nested under unrelated settings. When one file cannot be written back, the remaining ones stay emptied.

Only the two top-level sections should be emptied, whatever their values contain. A file that is not valid JSON should be left alone and logged. Every file should get its restore attempt, with a failure still reaching the caller.

The fallback works on the user's own files. It writes a reduced package.json over the real one, lets the installation run, and writes the real content back. That is only acceptable if the reduced file is still a correct package.json and if the real content reliably returns. Neither half holds in every case today, so I treat them as one piece of work: what the fallback does to these files while it borrows them.

The first half fails because the sections are found by pattern. DependenciesRegex matches the quoted key, a colon, an opening brace, and then everything up to the first closing brace. DevDependenciesRegex does the same for the other key. The comment in CleanPackageDependencies says as much. A pattern like that knows nothing about strings or nesting, so the first closing brace is not always the one that ends the section, and the key is not always the one at the top of the file.

Take {"dependencies":{"a":"file:./{lib}","b":"^2.0.0"}}. The match ends at the brace after lib, inside the string. The text written today is {"dependencies": {}","b":"^2.0.0"}}, with a stray quote and the tail of the section still there. That is no longer JSON, so any tool that reads the file at this point has nothing it can parse. With the new code the same input becomes {"dependencies":{}}, because a brace inside a string value is just part of that string.

The second example is about depth. Take {"tooling":{"dependencies":{"x":"1"}},"dependencies":{"a":"^1.0.0"}}. Regex.Replace replaces every match, so both objects are emptied today, and the tooling setting loses its content for the duration of the install. The new code yields {"tooling":{"dependencies":{"x":"1"}},"dependencies":{}}. Only the root section is one that yarn installs from, so only that one should be touched.

I could try to sharpen the patterns, with balancing groups for braces and another alternative for quoted strings. That would address the first example at the price of an expression few people could review, and it would still not know how deep a key sits. The question is really about JSON structure, so a JSON reader is the right tool, and the standard library has one.

Within System.Text.Json there is still a choice. Parsing into a node tree and serializing it back would be shorter, but it would reformat the whole file and possibly change how some characters are escaped. The existing approach leaves the text outside the sections as it was, and I want to keep that. So I walk the text with Utf8JsonReader, note where each section's object starts and ends, and copy everything in between untouched. The offsets are byte offsets, but they always fall on ASCII braces, so converting the slices back to strings cannot split a character.

The walk looks only at property names at depth 1, which are the members of the root object. When the name is one of the two sections and its value is an object, Skip moves to the matching closing brace and an empty object takes its place. A section whose value is something else, such as an array or null, stays as it is, which is also what the patterns do, since they insist on an opening brace. One small difference is that the key and the spacing after the colon now survive as written, where today the replacement text brings its own.

A strict reader must not become pickier than the patterns on files that are emptied today. The patterns do not care about comments or trailing commas, so the reader options accept both. A leading byte order mark is also harmless to a pattern but not to the reader, so I trim it before encoding. The reduced file then lacks the mark, which does not matter because what is written back is the untouched original content. Null or empty content is returned as it came, matching the present guard in ReplaceJsonObject.

That leaves content that really is malformed. Today the patterns may still match something in it and a guess gets written. With a reader there is no reliable section to point at, so I catch JsonException in CleanPackageDependencies, log the path together with the error, and return without writing. Catching it there rather than further out matters, because a single broken workspace file should not stop the other files from being emptied or the installation from going ahead. This is a deliberate change in outcome for such files, and the task states it.

The second half is RestoreFiles. It writes the root file first and then loops over the workspace files with nothing guarding the individual writes. If the root file is locked at that moment, WriteFile throws, the loop never starts, and every workspace package.json remains in its reduced form. If the second workspace file of five fails, the last three suffer the same way. One unwritable file should cost one file, not all those that happen to come after it.

So each write gets its own attempt through a small helper, which logs the path and remembers the exception. Swallowing the failure entirely would be wrong, since a caller would then believe the project is intact. RestoreFiles is called from the finally block, and an exception from it leaves the method today, so I keep that contract: once all files have been tried, the first failure is rethrown. I use ExceptionDispatchInfo so that its type and stack trace survive. An AggregateException would carry all of them, but it would change the type for anyone catching an I/O exception now, and the log already holds each failure with its path.

I considered writing back only the files that were actually emptied, because the walk could report whether it found anything. I decide against it. The installation step probably has yarn modify package.json files as it adds packages, so even a file without either section may need its content returned. Restoring every file that has original content is the safer rule, and it stays.

The comments need to follow. The header speaks of the dependencies and devDependencies objects without saying which level, and of the originals being written back in every case, so both sentences become more exact. The note in the finally block should also say that a failed restore reaches the caller, since that is now a choice rather than an accident. The names of the two sections move into one array, which replaces the pair of patterns.

Tests should pin the written text for both examples above, a file with comments and a trailing comma, one that starts with a byte order mark, and one with a non-ASCII description ahead of the section, which guards the byte offsets. A malformed workspace file should produce no reduced write for its path while its neighbours are still emptied. For the restore, a file system double that throws on the root path should still receive the original content of every workspace file, and the call should end with that same exception.

@@ -1,15 +1,17 @@
 /*
  * Retries the installation of a project's packages through yarn after emptying the dependency
  * sections of its package.json files. The root file is read first so its content can be restored.
- * The cache is cleaned, the dependencies and devDependencies objects of the root and of each
- * workspace file are replaced on disk with empty objects, and the configured registry is probed.
+ * The cache is cleaned, the top-level dependencies and devDependencies objects of the root and of
+ * each workspace file are replaced on disk with empty objects, and the configured registry is
+ * probed. A file that is not valid JSON is logged and not emptied.
  * Installation then runs through the command executor with the original contents, and the failures
- * it reports are collected per file path. The finally block writes the original contents back in
- * every case.
+ * it reports are collected per file path. The finally block tries to write every original content
+ * back in every case, and a file that cannot be written does not keep the others from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -17,7 +19,8 @@
 using Peldera.SourceResolver.Infrastructure.HttpRequests;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 using RestSharp;
-using System.Text.RegularExpressions;
+using System.Text;
+using System.Text.Json;
 using System.Net;
 using IRestClient = Peldera.SourceResolver.Infrastructure.HttpRequests.IRestClient;
 
@@ -25,9 +28,14 @@
 
 public sealed class YarnFallbackService : IYarnFallbackService
 {
-    private const string DependenciesRegex = "\"dependencies\"\\s*:\\s*{[^}]*}";
-
-    private const string DevDependenciesRegex = "\"devDependencies\"\\s*:\\s*{[^}]*}";
+    private static readonly string[] EmptiedSections = { "dependencies", "devDependencies" };
+
+    // Comments and trailing commas are no reason to leave a file uncleaned, so both are accepted.
+    private static readonly JsonReaderOptions PackageJsonOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
 
     private readonly IYarnCommandExecutor _yarnCommandExecutor;
     private readonly IExtendedLogger _logger;
@@ -69,7 +77,8 @@
         finally
         {
             // Restoring sits in finally so that the emptied files are put back even after a
-            // failure.
+            // failure. When a file cannot be put back, RestoreFiles throws and the caller gets
+            // that exception.
             RestoreFiles(packageJsonFilePath, originalFileContent, ResolveWorkspacePaths(workingDirectory, workspacesFiles));
         }
 
@@ -103,40 +112,95 @@
 
     private void RestoreFiles(string packageJsonFilePath, string originalFileContent, IDictionary<string, string> workspacesFiles)
     {
+        // Every file gets its own attempt, so one that cannot be written does not leave the others
+        // emptied. The first failure is rethrown once all of them have been tried.
+        var failures = new List<Exception>();
+        TryRestoreFile(packageJsonFilePath, originalFileContent, failures);
+
+        foreach (var (filePath, fileContent) in workspacesFiles)
+        {
+            // Writes to filePath as given; the caller passes the paths resolved as in CleanDependencies.
+            TryRestoreFile(filePath, fileContent, failures);
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    private void TryRestoreFile(string filePath, string originalContent, List<Exception> failures)
+    {
         // An empty original content is not written back.
-        if (!string.IsNullOrEmpty(originalFileContent))
-        {
-            _fileSystem.WriteFile(packageJsonFilePath, originalFileContent);
-        }
-
-        foreach (var (filePath, fileContent) in workspacesFiles)
-        {
-            if (!string.IsNullOrEmpty(fileContent))
-            {
-                // Writes to filePath as given; the caller passes the paths resolved as in CleanDependencies.
-                _fileSystem.WriteFile(filePath, fileContent);
-            }
+        if (string.IsNullOrEmpty(originalContent))
+        {
+            return;
+        }
+
+        try
+        {
+            _fileSystem.WriteFile(filePath, originalContent);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Could not restore the original content of file '{filePath}'", ex);
+            failures.Add(ex);
         }
     }
 
     private void CleanPackageDependencies(string packageJsonFilePath, string fileContent)
     {
-        // Each pattern runs from the key to the first closing brace, so "dependencies": { "a":
-        // "^1.0.0" } becomes "dependencies": {} and the rest of the file is left as it was.
-        fileContent = ReplaceJsonObject(DependenciesRegex, fileContent, "\"dependencies\": {}");
-        fileContent = ReplaceJsonObject(DevDependenciesRegex, fileContent, "\"devDependencies\": {}");
+        try
+        {
+            fileContent = EmptyTopLevelSections(fileContent);
+        }
+        catch (JsonException ex)
+        {
+            // The sections of a malformed file cannot be located, so it is not rewritten.
+            _logger.Error($"Dependencies not cleaned, file '{packageJsonFilePath}' is not valid JSON", ex);
+            return;
+        }
+
         _logger.Info($"Cleaned dependencies partially as fallback on file '{packageJsonFilePath}'");
         _fileSystem.WriteFile(packageJsonFilePath, fileContent);
     }
 
-    private static string ReplaceJsonObject(string pattern, string fileContent, string replacement)
-    {
-        if (!string.IsNullOrEmpty(fileContent))
-        {
-            fileContent = Regex.Replace(fileContent, pattern, replacement);
-        }
-
-        return fileContent;
+    private static string EmptyTopLevelSections(string fileContent)
+    {
+        if (string.IsNullOrEmpty(fileContent))
+        {
+            return fileContent;
+        }
+
+        // The reader rejects a leading byte order mark.
+        byte[] content = Encoding.UTF8.GetBytes(fileContent.TrimStart('\uFEFF'));
+        var reader = new Utf8JsonReader(content, PackageJsonOptions);
+        var cleaned = new StringBuilder(fileContent.Length);
+        int copiedUpTo = 0;
+
+        while (reader.Read())
+        {
+            // Depth 1 holds the members of the root object; the same names further down belong to
+            // other settings and are kept.
+            if (reader.TokenType != JsonTokenType.PropertyName
+                || reader.CurrentDepth != 1
+                || Array.IndexOf(EmptiedSections, reader.GetString()) < 0)
+            {
+                continue;
+            }
+
+            reader.Read();
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                int sectionStart = (int)reader.TokenStartIndex;
+                // Skip stops on the closing brace that matches the start of the section.
+                reader.Skip();
+                cleaned.Append(Encoding.UTF8.GetString(content, copiedUpTo, sectionStart - copiedUpTo)).Append("{}");
+                copiedUpTo = (int)reader.TokenStartIndex + 1;
+            }
+        }
+
+        return cleaned.Append(Encoding.UTF8.GetString(content, copiedUpTo, content.Length - copiedUpTo)).ToString();
     }
 
     private bool RegistryIsUnreachable(string url)
